When Denavit-Hartenberg values or references to them go wrong, nothing helps to find the culprit. Printing a parameter set shows only its type name. A NaN or infinite value read from JSON is taken in silence, as is a reference that carries another type's knuckle. A reference without a readable guid fails with an error that never names the reference.

Make the printed form show the four values, have trace warnings report the two silent cases, and have the guid error quote the offending reference. Everything accepted today must stay accepted, and the guid failure must remain a FormatException.

SdcDHParameters holds four doubles: A, Theta, D and Alpha. Nothing near Clone gives the class a text form of its own, so as far as I can tell a log line or a debugger window shows the full type name and none of the numbers. For a kinematic model that is the least useful output there is, because one wrong number in one link bends everything computed after it.

The JSON side is strict about absence and silent about content. Each property carries JsonRequired, and the summary says that a missing key fails and that nothing defaults silently to 0. A key that is present but holds NaN or Infinity is a different matter: Json.NET converts both to a double without complaint. The object then looks complete, and the trouble surfaces much later, in whatever arithmetic uses it.

The reference type has a similar blind spot. Its string constructor keeps any value with a colon unchanged, so text with some other type's knuckle becomes a DHPARAMETERS reference with no sign of a mix-up. AsGuid hands GuidString straight to Guid.Parse, and the resulting FormatException talks about guid format in general. It does not say which reference was being read, which is the one fact a person needs when a document holds hundreds of them.

I start with the text form, since the other messages can lean on it. ToString gives the bare type name followed by the four values under their JSON keys, so a log line can be matched against the file it came from. I format with the invariant culture and the R specifier. The invariant culture matters because a decimal comma would blur into the commas between the values, and R keeps enough digits to tell two close angles apart.

For non-finite values I use a Json.NET deserialization callback and not the property setters. Setters would also fire for ordinary assignments in code, including the object initializer in Clone, so one bad value would be reported again with every copy. They would also turn four plain auto-properties into backing fields. The callback runs once per object, after its members are filled in, which means the warning can show all four values together. Making it private is fine, because Json.NET finds such methods by their attribute.

I considered rejecting NaN and infinity outright, but that goes beyond diagnostics. Documents that load today would stop loading, and somebody may use NaN as a deliberate marker for an unset joint value. A warning leaves that decision to the reader. The same reasoning covers the foreign knuckle: the constructor stores the value exactly as given, returns as it does now, and only adds a message on the way.

The output goes through System.Diagnostics.Trace. It is in the standard library, it needs no logger passed into a schema class, and an application decides through its listeners where the text ends up. A logging package would be a new dependency for a library that only describes data. Both warnings are silent for healthy input, so normal loading produces no extra output.

Take JSON with a 0.5, theta NaN, d 0 and alpha 1.5. Under the present lines it loads without a word. Under the new lines it loads with the same four values, and the trace receives "lanrefen.mt:DHParameters-1.0.0 was read with a value that is not a finite number: DHParameters(a=0.5, theta=NaN, d=0, alpha=1.5)." The faulty key is plain from the text, so I do not need to build a separate list of names.

Now take the reference text "LINK:abc". Today the constructor keeps it quietly, and AsGuid fails with a general remark about format. With the change, construction still succeeds and AsString is still "LINK:abc", but the trace says that the reference is used as a DHPARAMETERS reference although its knuckle is 'LINK'. AsGuid then throws a FormatException reading "DHPARAMETERS reference 'LINK:abc' does not hold a guid: 'abc'." The original exception travels along as the inner one, so the detail from Guid.Parse is kept.

The knuckle comparison needs some care. I take everything before the last colon and compare it with the Knuckle constant, ignoring case, because a difference in case still names the same type and does not deserve a warning. A value such as ":abc" has an empty knuckle and is reported, which seems right to me. A bare value has no colon, never enters that branch and still receives the DHPARAMETERS prefix. If some writer puts further segments in front of the knuckle, it would cause warnings; I think that is unlikely, but it is worth checking against real documents.

In AsGuid I catch FormatException only, and throw the same type again, so a caller who already catches it keeps working. I read GuidString once, before the try block, so any failure in obtaining the text passes through untouched. A null string given to the constructor also fails just as it does now, at the Contains call; better messages for null would be a separate matter, and I do not want to shift exception types here.

Callers should hardly notice. A rotational joint node creates its DhParameters with new SdcDHParameters(), and that fresh object is neither read from JSON nor turned into a reference, so it triggers nothing. What does change for everyone is the text from ToString. Code that relied on getting the type name there would be surprised, though that is improbable. The property summary needs one more sentence as well, since it describes what reading accepts and should now mention the warning for NaN and infinity.

Tests should pin the printed form under a culture with a decimal comma, so the invariant formatting cannot slip. With a listener attached, they should check that NaN and both infinities each load and yield one warning, and that finite values yield none. For references, a foreign knuckle should warn and keep its text, while "DHPARAMETERS:" in either case should stay quiet. Finally, AsGuid on "LINK:abc" should throw a FormatException whose message contains the whole reference and whose inner exception is set, and a valid guid should come back as it went in.

@@ -3,8 +3,11 @@
 using Newtonsoft.Json;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Runtime.Serialization;
 
 namespace BelleZa.SdcSchema.lanrefen.mt.v1_0_0
 {
@@ -21,6 +24,18 @@
     [Newtonsoft.Json.JsonIgnore] public const string SdcBareTypeName = "DHParameters";
 
 
+    /// <summary>
+    /// The four values under their JSON keys, for logs and the debugger. The format does not
+    /// depend on the current culture, and it is not meant to be parsed.
+    /// </summary>
+    public override string ToString()
+    {
+      return string.Format(
+        CultureInfo.InvariantCulture,
+        "{0}(a={1:R}, theta={2:R}, d={3:R}, alpha={4:R})",
+        SdcBareTypeName, A, Theta, D, Alpha);
+    }
+
     ///<inheritdoc />
     public virtual object Clone()
     {
@@ -37,7 +52,8 @@
 
     /// <summary>
     /// All four values are required; a missing key fails deserialization, and none defaults
-    /// silently to 0.
+    /// silently to 0. A value that is NaN or infinite is still accepted, and reported as a
+    /// trace warning once the object has been read.
     /// </summary>
     [JsonProperty("a")]
     [JsonRequired]
@@ -56,6 +72,31 @@
     public double Alpha { get; set; }
 
     #endregion //Properties
+
+    #region Diagnostics
+
+    /// <summary>
+    /// Traces a warning when a value read from JSON is NaN or infinite. The object is kept as read.
+    /// </summary>
+    [OnDeserialized]
+    private void WarnAboutNonFiniteValues(StreamingContext context)
+    {
+      if (IsFinite(A) && IsFinite(Theta) && IsFinite(D) && IsFinite(Alpha))
+        return;
+
+      // The text form lists all four values, so it also shows which one is at fault.
+      Trace.TraceWarning(
+        "{0} was read with a value that is not a finite number: {1}.",
+        SdcStaticJsonType, ToString());
+    }
+
+    private static bool IsFinite(double value)
+    {
+      return !double.IsNaN(value) && !double.IsInfinity(value);
+    }
+
+    #endregion //Diagnostics
+
     [JsonIgnore] public string SdcJsonType => SdcStaticJsonType;
   }
 
@@ -95,6 +136,14 @@
       if (value.Contains(":"))
       {
         AsString = value;
+        string knuckle = value.Substring(0, value.LastIndexOf(':'));
+        if (!string.Equals(knuckle, Knuckle, StringComparison.OrdinalIgnoreCase))
+        {
+          // Still accepted: only the text after the last colon is read as the guid.
+          Trace.TraceWarning(
+            "Reference '{0}' is used as a {1} reference, but its knuckle is '{2}'.",
+            value, Knuckle, knuckle);
+        }
         return;
       }
       AsString = "DHPARAMETERS:" + value;
@@ -103,7 +152,27 @@
     /// The Guid.
     /// </summary>
     [JsonIgnore]
-    public Guid AsGuid => Guid.Parse(GuidString);
+    public Guid AsGuid
+    {
+      get
+      {
+        string text = GuidString;
+        try
+        {
+          return Guid.Parse(text);
+        }
+        catch (FormatException e)
+        {
+          // Guid.Parse does not know the reference, so name it here and keep the exception type.
+          throw new FormatException(
+            string.Format(
+              CultureInfo.InvariantCulture,
+              "{0} reference '{1}' does not hold a guid: '{2}'.",
+              Knuckle, AsString, text),
+            e);
+        }
+      }
+    }
 
     /// <summary>
     /// The Guid as a string.
